Starting a question and logging in both do tutorial bookkeeping that most players no longer need. For someone who finished the first challenge tutorial long ago, the first question start still calls into this mediator and inspects their challenges, and every login with real challenge data stores all six tutorial marks again. Returning players should pay as little as possible here. Marks already stored are left as they are, and missing ones are still set. New players must see the tutorial exactly as today. A tutorial already done when the mediator registers may count as done until it registers again.

Two moments matter here: the start of the first question and a successful login. Neither is a per-frame loop, but both are points where the player is waiting, and both run code whose answer is usually known already. A tutorial is done once and stays done, so the common case by far is a player for whom there is nothing left to decide.

At question start, the present code subscribes StartQuestion unconditionally in OnRegister. The first question removes the listener, asks User.challenges.IsDefaultData(), and only then asks whether Config.KeyTutorialChallenge01 is stored. For a player whose key is stored, the whole call is wasted, and it begins with the question that is probably the dearer of the two. I don't know how IsDefaultData is written, but it has to judge a set of challenges, whereas CheckItem takes a single key.

At login, a player with non-default challenges gets six Set calls every time, whatever is stored already. I expect Set to touch persistent storage, or at least to mark it for saving, so a repeated write probably costs more than a lookup. That is still worth checking in DataManagement, because the gain at login rests on it. If Set turned out to be a plain dictionary assignment, this part would be roughly neutral, while the question start would still benefit.

So I check the key in OnRegister and subscribe StartQuestion only when the tutorial is still open. Registration probably happens while a screen is being set up, a better place for one lookup than the start of a question. In StartQuestion I put the key lookup before the challenge check. Both conditions must hold for the tutorial to show and both lead to a bare return otherwise, so swapping them doesn't alter the outcome, provided neither has side effects, which their names suggest.

I keep the lookup inside StartQuestion even though OnRegister now makes the same one. The mark can be stored between registration and the first question, and stored data might conceivably become available only after registration. In the latter case OnRegister would find no key, subscribe, and leave the decision to the first question, just as today. The early check can therefore save a call but never shows a tutorial that the later check would have refused.

For the login I ask CheckItem per key and call Set only where the key is missing. StartQuestion already relies on exactly this test to decide that a tutorial is done, so it is the right notion of a stored mark. A stored value other than 1 would now survive where today it is overwritten. The lines here only ever store 1, so that should be theoretical, but any other writer of these keys deserves a quick look. I write the six checks out instead of looping over an array, which keeps the handler free of an allocation and of a second list to maintain. Once the marks are in place, the handler also drops the StartQuestion listener, since the first question could only find the key and return.

Two tempting shortcuts I leave alone. One is to check only one of the six keys and assume the others follow. That is wrong, because StartQuestion stores KeyTutorialChallenge01 by itself, so a player can have that mark without the other five. The other is to unsubscribe from LoginSuccessfulSignal after the first full marking. If stored data is cleared on a logout or reset, a later login has to be able to set the marks again, and six lookups are a small price for that.

Take a returning player with all six keys stored and non-default challenges. Today a login makes six Set calls, and the first question runs StartQuestion, gets false from IsDefaultData and returns. With the new lines, OnRegister finds the key and never subscribes, the login makes six lookups and no writes, and the first question doesn't reach this class at all. If only KeyTutorialChallenge01 and KeyTutorialNameInput are stored, the login writes the four missing keys instead of all six.

For a new player with default challenges and no key, nothing visible moves. OnRegister subscribes, the login returns early on IsDefaultData, and the first question passes both checks, stores the mark, shows the view and adds StopGameOnStart. The one difference I accept is stored progress being cleared after registration but before the first question: today the tutorial could show then, whereas now it waits until the mediator registers again. OnRemove needs no condition, because it already removes StopGameOnStart whether or not that was ever added, and the same holds for StartQuestion.

A test should pin the new player's path first: one Show, one stored mark, and no second Show at the next question. Next, with the key stored before registration, a question start should call neither IsDefaultData nor Show. For the login, I would cover no keys stored, some stored and all stored, expecting six, the missing number and zero writes respectively, and a default-data login that writes nothing. A final case logs in with real challenges after registration and confirms that the following question leaves the view hidden.

@@ -2,7 +2,9 @@
  * Shows the first challenge tutorial once, at the first question of a user whose challenges hold
  * only default data, and holds the game until the player continues. While the view is shown,
  * StopGameOnStart turns any StartGame dispatch into a StopGame; Continue removes it first so its
- * own StartGame goes through. A login with non-default challenges marks these tutorials done.
+ * own StartGame goes through. A login with non-default challenges marks these tutorials done,
+ * writing only the marks that are missing. Once the tutorial is known to be done, question starts
+ * are not listened to at all.
  */
 using strange.extensions.mediation.impl;
 using QuadaTix.Framework;
@@ -35,13 +37,17 @@
 	public override void OnRegister ()
 	{
 		view.OnClickContinueSignal.AddListener(OnClickContinue);
-		StartQuestionSignal.AddListener(StartQuestion);
+		// With the tutorial already done there is nothing to wait for, so question starts are left
+		// alone. StartQuestion checks again, as the mark can still be set before the first question.
+		if (!Singleton<DataManagement>.Instance.CheckItem(Config.KeyTutorialChallenge01))
+			StartQuestionSignal.AddListener(StartQuestion);
 		LoginSuccessfulSignal.AddListener(OnLoginSuccessful);
 	}
 
 	public override void OnRemove ()
 	{
 		view.OnClickContinueSignal.RemoveListener(OnClickContinue);
+		// These two may never have been added, or be gone already; removing them is harmless then.
 		StartQuestionSignal.RemoveListener(StartQuestion);
 		StartGame.RemoveListener(StopGameOnStart);
 		LoginSuccessfulSignal.RemoveListener(OnLoginSuccessful);
@@ -49,17 +55,29 @@
 
 	private void OnLoginSuccessful ()
 	{
-		// A user with real challenge data has played before, so the six tutorial keys are set to
-		// skip the tutorials.
+		// A user with real challenge data has played before, so whichever of the six tutorial keys
+		// are missing are set to skip the tutorials.
 		if (UserService.CurrentUser.challenges.IsDefaultData())
 			return;
 
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorial5050Joker, 1);
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialTimeJoker, 1);
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialChallenge01, 1);
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialStartChallenge02, 1);
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialNameInput, 1);
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialProfileSelection, 1);
+		// Each key is checked by itself: the tutorials are done one at a time, so any of them can be
+		// stored without the others.
+		var data = Singleton<DataManagement>.Instance;
+		if (!data.CheckItem(Config.KeyTutorial5050Joker))
+			data.Set(Config.KeyTutorial5050Joker, 1);
+		if (!data.CheckItem(Config.KeyTutorialTimeJoker))
+			data.Set(Config.KeyTutorialTimeJoker, 1);
+		if (!data.CheckItem(Config.KeyTutorialChallenge01))
+			data.Set(Config.KeyTutorialChallenge01, 1);
+		if (!data.CheckItem(Config.KeyTutorialStartChallenge02))
+			data.Set(Config.KeyTutorialStartChallenge02, 1);
+		if (!data.CheckItem(Config.KeyTutorialNameInput))
+			data.Set(Config.KeyTutorialNameInput, 1);
+		if (!data.CheckItem(Config.KeyTutorialProfileSelection))
+			data.Set(Config.KeyTutorialProfileSelection, 1);
+
+		// The tutorial is done now, so the first question has nothing left to decide.
+		StartQuestionSignal.RemoveListener(StartQuestion);
 	}
 
 	private void OnClickContinue ()
@@ -74,12 +92,15 @@
 	{
 		// Removed before the checks, so only the first question ever reaches them.
 		StartQuestionSignal.RemoveListener(StartQuestion);
+
+		// The single key lookup comes first; the challenges are only inspected if it finds nothing.
+		var data = Singleton<DataManagement>.Instance;
+		if (data.CheckItem(Config.KeyTutorialChallenge01))
+			return;
 		if (!User.challenges.IsDefaultData())
 			return;
-		if (Singleton<DataManagement>.Instance.CheckItem(Config.KeyTutorialChallenge01))
-			return;
 
-		Singleton<DataManagement>.Instance.Set(Config.KeyTutorialChallenge01, 1);
+		data.Set(Config.KeyTutorialChallenge01, 1);
 		view.Show();
 		StartGame.AddListener(StopGameOnStart);
 	}
